Sorting the loaded shape models into category and value models is harder to read than the rule it implements. Both selection helpers spell out the same nested loop and check that each entry is a shape model, yet they hand back a list of the general type. `ApplyCategoryAxes` then has to cast every entry again, and it hides the pareto line match behind a hand-expanded nullable comparison. Please simplify this path so that each rule reads as one condition and the casts are gone. Which model ends up on which axis must not change.

`GetCategoryModels` and `GetValueModels` do the same job with two small differences. Each walks the models, compares `Visibility` with one `AxisType2` value, tests for `ShapeModel`, and then requires one property to be set: `Fill2` for category, `Line` for value. Each rule takes a loop with three nested ifs, so a reader has to compare the two bodies to find what differs.

The larger awkwardness is the return type. Everything in either list is already proven to be a `ShapeModel`, but both methods return `List<SeriesFormatDetail>`, so that knowledge is lost at the boundary. `ApplyCategoryAxes` pays for it with `(ShapeModel)list2[i]` for the `ZOrder` read, `as ShapeModel` for both assignments, and another `as ShapeModel` on `list[0]`. Those `as` casts also suggest that a null could come out, which the selection rules out.

The simplest cure is for the two methods to return `List<ShapeModel>` and to state their rules as a LINQ chain: filter on `Visibility`, narrow with `OfType<ShapeModel>`, filter on the one property, then `ToList`. I keep the `Visibility` filter ahead of the narrowing on purpose. That way the property is still read through `SeriesFormatDetail`, on every entry and before the type test, exactly as the loops do. `Where` and `OfType` preserve order, which matters because the first category model and the last qualifying value model are the ones used.

I considered folding both methods into one helper that takes the axis kind and a predicate. With the loops gone, each method is a single statement, and a shared helper would only move the `Fill2` and `Line` conditions to the call site, where they explain less. Two named methods, each with its own summary, read better. Both are private, so changing their return type cannot affect code elsewhere that uses the collection.

In the value loop, the pareto test copies `paretoId` and `ZOrder` into two nullable locals, compares `GetValueOrDefault()` on each, and then compares whether each has a value. That is what the lifted `==` on nullable values already means. The loop can therefore be a `foreach` over typed models with one condition, `paretoId != null && model.ZOrder == paretoId`, and a plain if/else in place of the `continue`.

The `paretoId != null` part has to stay. Lifted equality treats two nulls as equal, so without the guard a chart with no pareto line would send every model with a null `ZOrder` to `secondaryModel`. Today the outer if prevents that, and the guard in the combined condition does the same. Because `&&` short-circuits, `ZOrder` is also still read only when there is a pareto id.

Take a pareto id of 5 and value models with `ZOrder` 3, 5 and null, in that order. Under the present lines, 3 fails the value comparison and becomes `primaryModel`, 5 matches and becomes `secondaryModel`, and null compares as 0 against 5, fails, and replaces the first as `primaryModel`. Under the new condition, 3 == 5 is false, 5 == 5 is true and null == 5 is false, so the primary slot again ends with the null model and the secondary slot with the model at 5.

The sharper case is a pareto id of 0 with a null `ZOrder`. The `GetValueOrDefault()` calls give 0 on both sides, and only the second half of the present condition rejects the match, because one side has a value and the other does not. The lifted comparison of null with 0 is false directly, so that model stays primary as well. The existing comment about both values being non-null and equal is still accurate, so I keep it beside the new condition.

Empty input needs no extra handling. Both chains return an empty list rather than null, so `if(list.Count > 0)` still guards the `list[0]` access, and the `foreach` simply does not run. The call to `ApplyAxisData` receives an expression of the same static type, `ShapeModel`, as before, so it binds to the same method. The chains need only `System.Linq`; I leave the local names `list` and `list2` alone, since renaming them would touch more lines without making any rule clearer.

A test should drive `ApplyCategoryAxes` and pin the routing rather than the helpers. Useful cases are a mix of `ZOrder` values with a pareto id, the id of 0 against a null `ZOrder`, and no pareto line at all with null `ZOrder` values, where everything must go to primary. It should also cover two qualifying value models on the same side, so the last one winning is fixed, and models lacking `Fill2` or `Line`, which must be left out. These should pass equally against the present code, which is the point of a change that only simplifies.

@@ -116,44 +116,16 @@
         /// Keeps only shape models marked as category whose `Fill2` is set; other model types are
         /// skipped.
         /// </summary>
-        private List<SeriesFormatDetail> GetCategoryModels(List<SeriesFormatDetail> models)
-        {
-            List<SeriesFormatDetail> list = new List<SeriesFormatDetail>();
-            foreach(SeriesFormatDetail current in models)
-            {
-                if(current.Visibility == AxisType2.Category)
-                {
-                    if(current is ShapeModel)
-                    {
-                        if(((ShapeModel)current).Fill2 != null)
-                        {
-                            list.Add(current);
-                        }
-                    }
-                }
-            }
-            return list;
+        private List<ShapeModel> GetCategoryModels(List<SeriesFormatDetail> models)
+        {
+            return models.Where(x => x.Visibility == AxisType2.Category).OfType<ShapeModel>().Where(x => x.Fill2 != null).ToList();
         }
         /// <summary>
         /// Keeps only shape models marked as value whose `Line` is set.
         /// </summary>
-        private List<SeriesFormatDetail> GetValueModels(List<SeriesFormatDetail> models)
-        {
-            List<SeriesFormatDetail> list = new List<SeriesFormatDetail>();
-            foreach(SeriesFormatDetail current in models)
-            {
-                if(current.Visibility == AxisType2.Value)
-                {
-                    if(current is ShapeModel)
-                    {
-                        if(((ShapeModel)current).Line != null)
-                        {
-                            list.Add(current);
-                        }
-                    }
-                }
-            }
-            return list;
+        private List<ShapeModel> GetValueModels(List<SeriesFormatDetail> models)
+        {
+            return models.Where(x => x.Visibility == AxisType2.Value).OfType<ShapeModel>().Where(x => x.Line != null).ToList();
         }
         /// <summary>
         /// Returns the index of the first connection of the first shape whose `Locks` is
@@ -178,27 +150,24 @@
         /// </summary>
         public void ApplyCategoryAxes(ObjectContainer container, WorkbookContext3 context)
         {
-            List<SeriesFormatDetail> list = this.GetCategoryModels(container.Links);
-            List<SeriesFormatDetail> list2 = this.GetValueModels(container.Links);
+            List<ShapeModel> list = this.GetCategoryModels(container.Links);
+            List<ShapeModel> list2 = this.GetValueModels(container.Links);
             uint? paretoId = this.FindParetoLineId(container.Palette.Shapes);
             ShapeModel primaryModel = null;
             ShapeModel secondaryModel = null;
-            for(int i = 0; i < list2.Count; i++)
-            {
-                if(paretoId != null)
-                {
-                    uint? lineId = paretoId;
-                    uint? zOrder = ((ShapeModel)list2[i]).ZOrder;
-                    // Matches only when both values are non-null and equal. For example, with a
-                    // pareto id of 5, models with `ZOrder` 3 and 5 become primary and secondary
-                    // respectively, and a model with a null `ZOrder` stays primary.
-                    if(lineId.GetValueOrDefault() == zOrder.GetValueOrDefault() && lineId != null == (zOrder != null))
-                    {
-                        secondaryModel = (list2[i] as ShapeModel);
-                        continue;
-                    }
-                }
-                primaryModel = (list2[i] as ShapeModel);
+            foreach(ShapeModel model in list2)
+            {
+                // Matches only when both values are non-null and equal. For example, with a
+                // pareto id of 5, models with `ZOrder` 3 and 5 become primary and secondary
+                // respectively, and a model with a null `ZOrder` stays primary.
+                if(paretoId != null && model.ZOrder == paretoId)
+                {
+                    secondaryModel = model;
+                }
+                else
+                {
+                    primaryModel = model;
+                }
             }
             // Axes that do not exist are skipped silently; no axis is created here.
             if(list.Count > 0)
@@ -206,7 +175,7 @@
                 ChartAxis axis = this.FindAxis(AxisType.Category, AxisGroup.Primary);
                 if(axis != null)
                 {
-                    axis.ApplyAxisData(list[0] as ShapeModel, context);
+                    axis.ApplyAxisData(list[0], context);
                 }
             }
             if(list2.Count > 0)
